Pages of the splice dialog have no way to tell whether a control changed because the user touched it or because the page itself is being initialised, laid out or loaded from the data. A change handler that stores values or refreshes other controls therefore reacts to half-filled pages as well. Give pages a dependable way to ask, from inside a handler, whether such a fill is in progress. It must also hold for nested fills, failing fills and fills a page starts on its own. Pages that never ask must behave as they do today.

The base class gives every page the same few entry points. InitializeControl, SetLayout and SetDialog each look at IsRobotContext, run either the _Robot or the _CodeIndependent hook, and return. That is all they do. While the hook runs, nothing on the object records that the page is in the middle of writing to its own controls, so code called back from those controls has no state to consult.

That matters because a control normally raises its change event no matter who changed it. A combo box whose selected index is set from code calls the same handler as one the user clicks. If that handler stores the page or enables neighbouring controls, it does so while later controls still hold their old or empty contents. The cause is not in any single handler; the information it needs is known only where the fill starts, and that is here.

Take a page with a numeric box showing 16 and data holding 20. Under the present lines SetDialog runs the hook, the hook assigns 20, the handler fires, and it sees exactly what it would see if the user had typed 20. With the new lines SetDialog raises a depth from 0 to 1 before choosing the hook, so the handler reads IsFillingControls as true and can step aside. Once SetDialog returns the depth is 0, and a user typing 24 reaches the same handler with the property false.

I keep a depth rather than a plain flag because entry points can nest. Suppose a layout hook finishes by calling SetDialog so that the visible values follow the new layout. With a boolean, the inner call would clear the flag on its way out, and the rest of the layout hook would run as though the user were acting. With the counter the values go 1, 2, 1, 0, and the property stays true until the outermost call is done.

The hook runs inside a try block and the depth drops in the finally block. Without that, one hook that throws would leave the page claiming to be filling for the rest of its life, and handlers that trust the property would silently ignore every later user change. That would be worse than the present gap. There is no catch, so the exception still reaches the caller exactly as it does now, and only the bookkeeping is undone on the way.

The host check sits inside the try as well. IsRobotContext reads through ThisExtension, so a page with no extension fails there with a null reference, as it does today. In that case the depth has already gone to 1 and the finally block takes it back to 0. If the page is given its extension afterwards, its next fill starts from a clean state, and the failed attempt leaves no trace.

Initialising, laying out and loading are the operations that plausibly write to controls, so those three take part. SetData goes the other way, from the controls to the data, and I leave it alone. I also decide against having it return early during a fill. That would look convenient, but some page may rely on storing its values in the middle of a load, and turning that into a silent no-op would change results nobody asked to change. The base reports the state; each page decides what to do with it.

Not every fill comes through these entry points. UserControlLowerFlangePlates has a public SetDialog_Common that takes a plate type, and a direct call to it bypasses SetDialog altogether. For such cases the pair that moves the depth, BeginFilling and EndFilling, is protected rather than private, so a page can bracket its own work in the same way. When that overload is reached from within a hook instead, the outer call already covers it and nothing extra is needed.

Making the pair available means it can be misused, so EndFilling only lowers the depth when it is above zero. Otherwise one spare call would leave it at -1, the next SetDialog would bring it just to 0, and the property would read false during a real fill. The opposite mistake, a begin without an end, cannot be repaired from here, which is why the comment on BeginFilling asks for the matching call in a finally block.

An alternative is for each page to unhook its handlers before filling and attach them again afterwards. That spreads the same care over every page, is easily forgotten when a control is added, and breaks if a fill throws between the two steps. Another is one helper that takes the hook as a delegate and does the bracketing once. It would save some repetition, but the three methods are short and uniform, and keeping the host choice in plain sight in each matches how the class already reads.

There are limits worth knowing. The property covers handlers that run synchronously inside the hook; something posted to run later arrives after the depth is back to 0 and looks like a user change. Controls created by a page's constructor before it calls InitializeControl are outside the bracket too. The counter is not guarded against other threads, which should be fine because controls are meant to be touched from the thread that owns them. No existing page consults the property yet, so their handlers probably still have to be reviewed one by one.

A test needs only a small derived page whose hooks record IsFillingControls. It should see true inside each of the three fills and false before and after, in either host. A layout hook that calls SetDialog should still read true after the inner call returns. A throwing hook should let its exception through and leave the property false. A lone EndFilling followed by SetDialog should still give true inside the hook, and an explicit begin and end around a page's own work should give true only between the two.

@@ -7,9 +7,13 @@
 	/// Base of the splice's pages. InitializeControl, SetLayout, SetDialog and SetData run the
 	/// page's hook for the host the extension works in: the _Robot hook in the analysis host,
 	/// otherwise the _CodeIndependent hook. Hooks a page leaves alone pass on to _Common.
+	/// While a page is being filled IsFillingControls is true, so that handlers of its controls
+	/// can tell the fill from a change made by the user.
 	/// </summary>
 	internal class UserControlBaseClass : REXExtensionControl
 	{
+		private int fillingDepth;
+
 		public UserControlBaseClass()
 		{
 		}
@@ -51,6 +55,15 @@
 			get { return ThisExtension != null ? ThisExtension.CurrentFactory : null; }
 		}
 
+		/// <summary>
+		/// True while InitializeControl, SetLayout or SetDialog runs, and between BeginFilling
+		/// and EndFilling.
+		/// </summary>
+		protected bool IsFillingControls
+		{
+			get { return fillingDepth > 0; }
+		}
+
 		protected bool IsRobotContext
 		{
 			get { return ThisExtension.IsRobotContext; }
@@ -58,26 +71,50 @@
 
 		protected void InitializeControl()
 		{
-			if (IsRobotContext)
-				InitializeControl_Robot();
-			else
-				InitializeControl_CodeIndependent();
+			BeginFilling();
+			try
+			{
+				if (IsRobotContext)
+					InitializeControl_Robot();
+				else
+					InitializeControl_CodeIndependent();
+			}
+			finally
+			{
+				EndFilling();
+			}
 		}
 
 		public void SetLayout()
 		{
-			if (IsRobotContext)
-				SetLayout_Robot();
-			else
-				SetLayout_CodeIndependent();
+			BeginFilling();
+			try
+			{
+				if (IsRobotContext)
+					SetLayout_Robot();
+				else
+					SetLayout_CodeIndependent();
+			}
+			finally
+			{
+				EndFilling();
+			}
 		}
 
 		public void SetDialog()
 		{
-			if (IsRobotContext)
-				SetDialog_Robot();
-			else
-				SetDialog_CodeIndependent();
+			BeginFilling();
+			try
+			{
+				if (IsRobotContext)
+					SetDialog_Robot();
+				else
+					SetDialog_CodeIndependent();
+			}
+			finally
+			{
+				EndFilling();
+			}
 		}
 
 		public void SetData()
@@ -96,6 +133,24 @@
 			return Query_Common(query, args);
 		}
 
+		/// <summary>
+		/// Marks the start of a fill the page does on its own, outside the methods above. Calls
+		/// may nest; each needs its EndFilling, best in a finally block.
+		/// </summary>
+		protected void BeginFilling()
+		{
+			fillingDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a fill; a call without a matching BeginFilling does nothing.
+		/// </summary>
+		protected void EndFilling()
+		{
+			if (fillingDepth > 0)
+				fillingDepth--;
+		}
+
 		#region Hooks
 
 		protected virtual void InitializeControl_Common()
